The test for drawing text straight onto a shown form compares a fixed rectangle of the screen, but the text is placed in the form's client area. With a title bar and borders the two do not line up, so part of the text can fall outside what is compared, and leftovers there after the second draw go unnoticed. The test should look at the form's whole client area wherever it sits on the screen, check that the text appears where it was placed, and check that drawing it again leaves no trace anywhere on the form.

The test places "HI" with Place(40, 20, 60) in a view 300 by 150, which its comment translates to pixels from x 20 and rows of about 50 to 90. Those are pixels of the form's client area. The rectangle it captures, (20, 45) with size 150 by 50, goes to Screen as it stands and is therefore read in screen coordinates. The two systems agree only if the client area starts at the screen's top left corner.

The form is created with its default border, and Location sets the corner of the whole window, not of the client area. The comment there says the captured area falls over the client area, which is loosely true, but it is not the same part of the client area that the text was placed in. How far off it is depends on the height of the title bar and the width of the border, and so on the desktop the test runs under.

Take a window with a title bar 30 pixels high and a border 4 pixels wide. The baseline at client row 90 is then at screen row 120, and the text spans roughly screen rows 80 to 120. The present rectangle covers screen rows 45 to 94, so only the upper part of the letters is captured. That can still give more than 20 changed pixels, and the comparison after the second draw can still report 0, even if the lower half of both letters is left on the form. With a taller frame the text could miss the rectangle altogether and the test would fail with nothing wrong in the renderer.

I want two things here. First, the form loses its border, so its client area begins at its own location and client pixels coincide with screen pixels at the origin. Second, the captured area comes from the form itself, through RectangleToScreen on its ClientRectangle, rather than from literals. If a window manager still puts the form somewhere else, the capture follows it. I could shift the old rectangle with PointToScreen alone, but it would still be blind to stray lines anywhere else on the form, which matters for a test whose subject is erasing.

Capturing the whole client area loses something unless I make up for it: more than 20 changed pixels anywhere on the form is a weaker claim than more than 20 inside the old rectangle. So the old numbers stay, now as the client box that must contain every changed pixel. Differences only gives a count, so I need a small companion, ChangedArea, that returns the smallest rectangle around the differing pixels. Because Screen maps the captured rectangle's corner to the bitmap's (0,0), and that corner is now the client origin, the result is already in client pixels and compares directly with the box.

For the borderless form at the origin, the captured area is (0, 0) with size 300 by 150. If the changed pixels ran from (24, 59) to (64, 90), ChangedArea would give (24, 59) with size 41 by 32, and the box from x 20 to 170 and y 45 to 95 contains it. A single stray pixel at (200, 20) would stretch the rectangle to start at row 20 and reach column 200, and the check would fail, whereas the present rectangle never looks there at all.

Two identical captures give an empty rectangle from ChangedArea. That must not be mistaken for text in the right place, so the count of more than 20 stays and is asserted first. A real pixel always has width and height 1, so even one at (0, 0) is not taken for the empty start value when the rectangles are united.

The final assertion keeps its wording but gains reach, because it captures the same area: zero differences now means zero over the whole client area. The larger bitmap is 45,000 pixels read one by one, which is acceptable for one test. The comments that speak of screen pixels and of both comparisons have to change with it, and the file's opening summary should mention the new helper.

@@ -3,8 +3,8 @@
  * name, has no current OpenGL context, yet at EndDraw it still puts lines, a solid polygon and
  * display-list items into its bitmap. An action render draws text straight onto a shown form, and
  * drawing the same text again erases it. A text style draws a font file through its glyph outlines
- * and leaves family names to the renderer. Screen and Differences compare screen captures pixel by
- * pixel, and Place builds the matrix that sizes and positions text.
+ * and leaves family names to the renderer. Screen, Differences and ChangedArea compare screen
+ * captures pixel by pixel, and Place builds the matrix that sizes and positions text.
  */
 using System;
 using System.Drawing;
@@ -156,13 +156,31 @@
             return n;
         }
 
+        /// <summary>
+        /// The smallest rectangle around the pixels whose ARGB values differ, in bitmap pixels. It
+        /// is empty when there is no difference.
+        /// </summary>
+        static Rectangle ChangedArea(Bitmap a, Bitmap b)
+        {
+            Rectangle changed = Rectangle.Empty;
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                {
+                    if (a.GetPixel(x, y).ToArgb() == b.GetPixel(x, y).ToArgb()) continue;
+                    Rectangle pixel = new Rectangle(x, y, 1, 1);
+                    changed = changed.IsEmpty ? pixel : Rectangle.Union(changed, pixel);
+                }
+            return changed;
+        }
+
         [Fact]
         public void ActionRenderScreenDrawsTextOutlinesOnTheScreenAndAgainToEraseThem()
         {
             using (Form form = new Form())
             {
-                // The form is put at the screen's origin, so the screen area captured below falls
-                // over its client area.
+                // Without a title bar and borders the client area starts at the form's own
+                // location, so at the screen's origin client pixels are screen pixels.
+                form.FormBorderStyle = FormBorderStyle.None;
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = new Point(0, 0);
                 form.ClientSize = new Size(300, 150);
@@ -181,17 +199,21 @@
                 ar.StartDraw(true);
                 Assert.True(ar.Started);
 
-                // text 40 units high from world (20,60): screen pixels x 20.., y about 50..90
+                // text 40 units high from world (20,60): client pixels x 20.., y about 50..90
                 ar.PushMatrix(Place(40, 20, 60));
                 grTextStyle style = new grTextStyle("DejaVu Sans");
-                Rectangle area = new Rectangle(20, 45, 150, 50);
-                // Captured after StartDraw and before any text, so it is the reference for both
+                Rectangle textBox = new Rectangle(20, 45, 150, 50);
+                // The whole client area is captured, so a stray line anywhere on the form counts.
+                Rectangle area = form.RectangleToScreen(form.ClientRectangle);
+                // Captured after StartDraw and before any text, so it is the reference for all
                 // comparisons.
                 Bitmap before = Screen(area);
                 ar.DrawString(null, style, null, "HI", null);
                 Bitmap drawn = Screen(area);
                 // More than 20 changed pixels shows that the outlines reached the screen itself.
                 Assert.True(Differences(before, drawn) > 20);
+                // The captures start at the client origin, so the changes are in client pixels.
+                Assert.True(textBox.Contains(ChangedArea(before, drawn)));
                 // reversible lines: the same text drawn again takes them off the screen
                 ar.DrawString(null, style, null, "HI", null);
                 Assert.Equal(0, Differences(before, Screen(area)));
